The op log list's rebuild routine mixes three jobs in one block: it clears the list and builds the merged log sequence in a temporary list that gets copied again when sorted. It also spawns and initialises envelopes inside an index loop. On top of that, a handler method only forwards to the reload, and the envelope list is thrown away and reallocated on every rebuild. Please simplify this so each concern is stated once and is easy to read. The list must look exactly the same as today: same entries, same phase order, same tie order, same refresh triggers.

Right now ReloadList does all of its work in one method. It clears the children of listFolder and replaces envelopeList with a fresh List<OpLogEnvelope>. It copies phaseRepLogs, genLogs and nodeLogs into a new List<OpLogMessage> with three AddRange calls, then sorts that with OrderBy(m => m.phase).ToList(), which builds a second list. Finally it walks the result with an index loop and, for each entry, instantiates envelopePrefab under listFolder, fetches the OpLogEnvelope, calls Init and stores it. The rule that decides what the list shows is buried between the clearing and the spawning. That rule is the merge order plus the phase sort, and it is the part most worth reading.

The event wiring has a similar small redundancy. LogsChangedHandler takes no arguments, returns nothing and only calls ReloadList. ReloadList has that same shape, so the LogsChanged event can take ReloadList directly as a method group, whatever delegate type the event uses. LanguageChangedHandler has to stay, because it receives an eLanguages argument that ReloadList does not take.

I want to split the rebuild into three pieces. The first is a short ReloadList that clears and refills. The second is a private GetLogsByPhase that returns the merged, phase-ordered sequence. The third is a private CreateEnvelope that instantiates and initialises one envelope and returns it. The merge becomes a Concat chain followed by OrderBy, with no intermediate list. envelopeList becomes a readonly field created once and cleared at the start of each reload, rather than reallocated.

There is one typing trap with Concat. If phaseRepLogs and genLogs are lists of two different subtypes of OpLogMessage, then calling Concat on phaseRepLogs directly would find no common element type, and the Concat with genLogs would fail to compile. AddRange never had this problem, because List<OpLogMessage>.AddRange takes IEnumerable<OpLogMessage> and covariance fits any reference subtype. So I first assign phaseRepLogs to a local IEnumerable<OpLogMessage> and chain from there. That keeps the element type fixed no matter how the three manager collections are declared.

On ordering, OrderBy is a stable sort, and the concatenation keeps the old AddRange order: reports, then general logs, then currency logs. So ties on phase come out exactly as before. Take a report at phase 2, general logs at phases 1 and 2, and a currency log at phase 2. Today the temporary list holds report(2), gen(1), gen(2), node(2), and the sort gives gen(1), report(2), gen(2), node(2). With the new code, Concat yields the same four items in the same sequence, and OrderBy gives gen(1), report(2), gen(2), node(2) again. Four envelopes are spawned in that order. With all three collections empty, both versions clear listFolder, leave envelopeList empty and spawn nothing.

Timing needs a look too, because the sequence is now lazy. GetLogsByPhase reads OpLogManager.active and the three collections when it is called, which is after ClearChildrenImmediate, just as the old code read them after clearing. OrderBy buffers the entire concatenated source on the first MoveNext, before the first envelope is instantiated. So even if instantiating or Init touches the manager's lists, the list being built is the snapshot taken before spawning, as before. If one of the collections is null, AddRange used to throw an ArgumentNullException and Concat throws the same exception type. That is not a new failure mode.

Keeping envelopeList readonly and clearing it changes nothing anyone can observe. The field is private, and the only use is inside ReloadList, which fills it after clearing. The one difference is that it is now an empty list instead of null before the first reload, and nothing reads it then.

Dropping LogsChangedHandler means OnEnable subscribes ReloadList and OnDisable unsubscribes ReloadList. Removing a method-group delegate matches on target and method, so the unsubscribe still removes the same subscription. The comment that OnDisable removes both subscriptions stays true. ReloadList stays public with the same signature, so OpLogManager can keep calling OpLogMessageList.active.ReloadList() after it rebuilds from a save. The two existing comments, about tie order and about the prefab needing an OpLogEnvelope, move into the helpers they describe and stay accurate there.

A test should fill the manager with entries at mixed and equal phases in all three collections, reload, and assert the envelope order under listFolder, especially the tie order across collections. It should also reload twice to check that children do not accumulate and that envelopeList holds one envelope per log. Firing LogsChanged after disabling the component should leave the list untouched.

@@ -19,7 +19,7 @@
         [Space(10f)]
         public Transform listFolder;
 
-        private List<OpLogEnvelope> envelopeList;
+        private readonly List<OpLogEnvelope> envelopeList = new List<OpLogEnvelope>();
         #endregion
 
         #region PROPERTIES
@@ -32,23 +32,18 @@
             LocalizationManager.active.LanguageChanged += LanguageChangedHandler;
             // Needs OpLogManager.active to exist when this component enables; OnDisable removes
             // both subscriptions again.
-            OpLogManager.active.LogsChanged += LogsChangedHandler;
+            OpLogManager.active.LogsChanged += ReloadList;
         }
 
         private void OnDisable()
         {
             LocalizationManager.active.LanguageChanged -= LanguageChangedHandler;
-            OpLogManager.active.LogsChanged -= LogsChangedHandler;
+            OpLogManager.active.LogsChanged -= ReloadList;
         }
         #endregion
 
         #region HANDLERS
         private void LanguageChangedHandler(eLanguages language)
-        {
-            ReloadList();
-        }
-
-        private void LogsChangedHandler()
         {
             ReloadList();
         }
@@ -58,24 +53,30 @@
         public void ReloadList()
         {
             listFolder.ClearChildrenImmediate();
-            envelopeList = new List<OpLogEnvelope>();
+            envelopeList.Clear();
 
-            var logs = new List<OpLogMessage>();
-            logs.AddRange(OpLogManager.active.phaseRepLogs);
-            logs.AddRange(OpLogManager.active.genLogs);
-            logs.AddRange(OpLogManager.active.nodeLogs);
+            foreach (var log in GetLogsByPhase())
+                envelopeList.Add(CreateEnvelope(log));
+        }
+
+        private IEnumerable<OpLogMessage> GetLogsByPhase()
+        {
+            var manager = OpLogManager.active;
+            IEnumerable<OpLogMessage> reports = manager.phaseRepLogs;
             // OrderBy is stable, so entries with equal phase keep their merge order: reports
             // first, then general logs, then currency logs.
-            logs = logs.OrderBy(m => m.phase).ToList();
+            return reports
+                .Concat(manager.genLogs)
+                .Concat(manager.nodeLogs)
+                .OrderBy(m => m.phase);
+        }
 
-            for (int i = 0; i < logs.Count; i++)
-            {
-                var log = logs[i];
-                // The prefab must carry an OpLogEnvelope component, or the Init call below fails.
-                OpLogEnvelope envelope = Instantiate(envelopePrefab, listFolder).GetComponent<OpLogEnvelope>();
-                envelope.Init(log);
-                envelopeList.Add(envelope);
-            }
+        private OpLogEnvelope CreateEnvelope(OpLogMessage log)
+        {
+            // The prefab must carry an OpLogEnvelope component, or the Init call below fails.
+            OpLogEnvelope envelope = Instantiate(envelopePrefab, listFolder).GetComponent<OpLogEnvelope>();
+            envelope.Init(log);
+            return envelope;
         }
         #endregion
     }
